The size measured for a button glyph often does not belong to the image that gets drawn. A PNG glyph is measured from the strip bitmap, an image-list image is divided by the strip's cell count, and an image list combined with the icon flag measures as zero. Once a glyph has been scaled, it also stays marked as scaled after the button grows. Paint size and GlyphSize should follow the same source order as drawing, including when the image-list flag is on with no list assigned. Scaling should reflect only the latest area. Otherwise glyphs overflow or misplace captions.

DrawButtonGlyph has a clear order of preference. It uses the image list when FUseImageList is set and a list is assigned. Failing that it takes the PNG bitmap when FUsePng is set, then the icon when FUseIcon is set, and finally the strip in FOriginal. Whatever measures the glyph has to follow the same order, because the space reserved for an image is only right if it is the space that image will occupy.

The measuring code does not do that today. GetPaintGlyphSize looks at the image list, then UseIcon, then falls back to FOriginal, and it never consults FUsePng. GetGlyphSize checks FUseImageList and then UseIcon, with no mention of the PNG bitmap either. So there are two measuring routines, each with its own idea of the source, and neither matches the drawing routine.

The PNG case is the plainest failure. Suppose FPngGlyph is 32x32, UsePng is on, FOriginal is empty, and R is 100 wide and 20 tall. Today the chosen graphic is FOriginal, so width and height are 0 and nothing calls for scaling. If the scaled flag is down, the drawing side then calls StretchDraw at the bitmap's own 32x32, which is 12 pixels taller than the area it was given.

With PNG measured as PNG, the same input starts from 32x32. The existing check on height sees 32 against 20, brings the height to 18, and the width works out at 26, as the worked example beside that check says. The glyph is then marked as scaled and DrawButtonGlyph draws it at 26x18. It no longer leaves the area, and the layout receives the size that really appears.

The image list has a quieter error. GetPaintGlyphSize copies the list's size into a temporary bitmap and then divides its width by FNumGlyphs, as if one list image were a strip. FNumGlyphs belongs to FOriginal. With a list of 16x16 images and a cell count of 4 left over from a strip, the present result is 4x16. The image itself is not cut into cells, so a caption is probably placed over most of it. The new result is 16x16.

A third mismatch arises when an image list is in use and UseIcon is also on. The list branch is taken, so iconWidth and iconHeight keep their default of 0, yet the later test on UseIcon still picks those two numbers. The size comes out as 0x0 for an image that DrawButtonGlyph happily draws from the list. Having one routine return the size of one chosen source makes that combination impossible to get wrong.

I make GetGlyphSize that routine rather than invent a separate description of the source. It already returns the natural size as a rectangle at the origin, it already knows about the list and the icon, and its documented result for a 64x16 strip with 4 cells is one 16x16 cell. It needs only a PNG step between the list and the icon, plus the same test for an assigned list that DrawButtonGlyph makes. Right and Bottom then serve directly as width and height.

The alternative would be to patch GetPaintGlyphSize where it stands, with a PNG branch and an exception to the division. That keeps the temporary bitmap, which exists only to carry two integers, and it keeps a second copy of the icon measuring. It would also leave GlyphSize wrong for PNG. The next source added would again have to be taught to several places, which is how these routines came to disagree.

DrawButtonGlyph can use the same routine for PNG and icon. Both are drawn whole, at FStrW by FStrH when FStretched is set and at their own size otherwise, so the two branches differ only in the call that paints. By the time that code runs, the image-list case has already been excluded, so GetGlyphSize is certain to answer for the PNG or the icon. The early return goes away, and so does the bitmap-info local that only the icon branch needed.

FStretched is the remaining weakness. GetPaintGlyphSize only ever raises it, as its own summary admits. After a cramped measurement, a later one in a large area leaves the flag up, and DrawButtonGlyph keeps taking its scaled path for a glyph that fits. It is possible that the layout step clears the flag before measuring, and that should be checked, but the method that decides the answer should not depend on it. I clear it before each measurement, so its value always belongs to the latest R.

Image index -1 needs care. GetPaintGlyphSize gives 0x0 there today, because no graphic is chosen, and that agrees with DrawButtonGlyph, which draws nothing from the list at that index. GetGlyphSize, on the other hand, returns the list's size whatever the index is. I keep both behaviours: the paint-size method tests the index itself before asking for the natural size. Clearing FStretched before that test also means an empty image never inherits the flag from a previous one.

Some results change visibly and deliberately. GlyphSize, which is public, now reports the PNG bitmap's size when UsePng is on. With the image-list flag on but no list assigned, it moves on to the next source, where today it dereferences a null list. If UsePng is on while the PNG bitmap is empty, the size is 0x0 even though the strip has content, which is right because the strip is not drawn in that state. Callers that compensate for the old figures themselves still have to be checked for.

I leave the shrinking arithmetic alone. It does not keep proportions exactly, since a square 32x32 glyph ends up 26x18, but changing that would alter every scaled glyph in the program, strips and icons included. That is a separate decision from measuring the right image. The method's signature and its Size parameter stay as they are too, so existing callers compile untouched.

A test should pin the size for each source with misleading neighbours in place: a 32x32 PNG beside an empty strip, a 16x16 list with a cell count of 4, and that same list with UseIcon on. It should measure a 32x32 glyph in a 20-tall area and then in a 40-tall one that is wide enough, expecting FStretched true and then false, with 32x32 as the second size. Index -1 should give 0x0, and a 64x16 strip with 4 cells should still give 16x16.

@@ -4,7 +4,8 @@
  * into NumGlyphs equal-width cells. Strip cells are built on demand by CreateButtonGlyph and kept
  * in a glyph list taken from the shared ZALNETORGlyphs.GlyphCache. FIndexs records each state's
  * slot in that list, and Repaint drops every slot and hands the list back. Most setters call
- * Repaint and raise OnChange. GetPaintGlyphSize sets FStretched, FStrW and FStrH, which
+ * Repaint and raise OnChange. GetGlyphSize measures the same source DrawButtonGlyph draws.
+ * GetPaintGlyphSize fits that size into an area and sets FStretched, FStrW and FStrH, which
  * DrawButtonGlyph reads when deciding whether to scale.
  */
 using System;
@@ -54,7 +55,7 @@
 		protected internal TNumGlyphs FNumGlyphs;
 		protected internal TNotifyEvent FOnChange;
 		/// <summary>
-		/// Set by GetPaintGlyphSize when the glyph does not fit its area; FStrW and FStrH then hold
+		/// True when the latest GetPaintGlyphSize call had to scale the glyph; FStrW and FStrH then hold
 		/// the scaled size used by DrawButtonGlyph.
 		/// </summary>
 		protected internal bool FStretched;
@@ -356,7 +357,6 @@
 		/// </summary>
 		protected internal void DrawButtonGlyph(TCanvas Canvas, [In] TPoint GlyphPos, TLMDExButtonState State, bool Transparent, TColor Color, bool AlphaBlended)
 		{
-			tagBITMAP bitmapInfo = default(tagBITMAP);
 			if (FUseImageList && FImageList != null)
 			{
 				if (ImageIndex != -1)
@@ -475,38 +475,21 @@
 			}
 			else
 			{
-				// A PNG-flagged bitmap is drawn through StretchDraw, scaled to FStrW x FStrH when
-				// stretched and otherwise at its own size. The method returns right after.
-				int strH;
-				int strW;
-				if (FUsePng)
-				{
-					strH = FPngGlyph.Height;
-					strW = FPngGlyph.Width;
-					if (FStretched)
-					{
-						Canvas.StretchDraw(Borland.Vcl.Types.Unit.Rect(GlyphPos.X, GlyphPos.Y, GlyphPos.X + FStrW, GlyphPos.Y + FStrH), FPngGlyph);
-						return;
-					}
-					Canvas.StretchDraw(Borland.Vcl.Types.Unit.Rect(GlyphPos.X, GlyphPos.Y, GlyphPos.X + strW, GlyphPos.Y + strH), FPngGlyph);
-				}
-				else if (FUseIcon)
-				{
-					// The icon's size is read from its color bitmap. GetIconInfo creates both
-					// bitmaps for the caller, so both are deleted straight away.
-					Windows.GetIconInfo(Icon.Handle, out var piconinfo);
-					Windows.GetObject(piconinfo.hbmColor, Marshal.SizeOf(typeof(tagBITMAP)), out bitmapInfo);
-					strH = bitmapInfo.bmHeight;
-					strW = bitmapInfo.bmWidth;
-					Windows.DeleteObject(piconinfo.hbmColor);
-					Windows.DeleteObject(piconinfo.hbmMask);
-					if (FStretched)
-					{
-						Windows.DrawIconEx(Canvas.Handle, GlyphPos.X, GlyphPos.Y, FIcon.Handle, FStrW, FStrH, 0u, IntPtr.Zero, 3u);
+				// A PNG-flagged bitmap and an icon are drawn whole: at FStrW x FStrH when stretched,
+				// and otherwise at their own size. No image list is in use here, so GetGlyphSize
+				// answers for the PNG or the icon.
+				if (FUsePng || FUseIcon)
+				{
+					TRect natural = GetGlyphSize();
+					int drawW = FStretched ? FStrW : natural.Right;
+					int drawH = FStretched ? FStrH : natural.Bottom;
+					if (FUsePng)
+					{
+						Canvas.StretchDraw(Borland.Vcl.Types.Unit.Rect(GlyphPos.X, GlyphPos.Y, GlyphPos.X + drawW, GlyphPos.Y + drawH), FPngGlyph);
 					}
 					else
 					{
-						Windows.DrawIconEx(Canvas.Handle, GlyphPos.X, GlyphPos.Y, FIcon.Handle, strW, strH, 0u, IntPtr.Zero, 3u);
+						Windows.DrawIconEx(Canvas.Handle, GlyphPos.X, GlyphPos.Y, FIcon.Handle, drawW, drawH, 0u, IntPtr.Zero, 3u);
 					}
 				}
 				else
@@ -573,16 +556,24 @@
 		}
 
 		/// <summary>
-		/// Returns a rectangle at the origin with the natural glyph size, checking the image-list
-		/// flag first, then the icon. For a 64x16 strip with 4 cells the result is 0,0,16,16.
+		/// Returns a rectangle at the origin with the natural glyph size. The source is picked in
+		/// the order DrawButtonGlyph uses: an assigned image list, then PngGlyph, then the icon,
+		/// then one cell of the strip. Only the strip is divided by NumGlyphs. For a 64x16 strip
+		/// with 4 cells the result is 0,0,16,16.
 		/// </summary>
 		protected internal TRect GetGlyphSize()
 		{
 			tagBITMAP bitmapInfo = default(tagBITMAP);
-			if (FUseImageList)
+			if (FUseImageList && FImageList != null)
 			{
 				return Borland.Vcl.Types.Unit.Rect(0, 0, FImageList.Width, FImageList.Height);
 			}
+			if (FUsePng)
+			{
+				return Borland.Vcl.Types.Unit.Rect(0, 0, FPngGlyph.Width, FPngGlyph.Height);
+			}
+			// The icon's size is read from its color bitmap. GetIconInfo creates both bitmaps for
+			// the caller, so both are deleted before returning.
 			if (UseIcon)
 			{
 				Windows.GetIconInfo(Icon.Handle, out var piconinfo);
@@ -922,59 +913,22 @@
 		}
 
 		/// <summary>
-		/// Fits the glyph into R and records whether scaling is needed. This method only ever sets
-		/// FStretched to true; it never clears it.
+		/// Fits the glyph that DrawButtonGlyph would draw into R and records whether scaling is
+		/// needed. FStretched is decided anew on every call, so it always describes the latest R.
 		/// </summary>
 		public void GetPaintGlyphSize(TRect R, ref TPoint Size)
 		{
-			TGraphic graphic = null;
-			TBitmap imageBitmap = default(TBitmap);
 			TPoint area = default(TPoint);
 			area.X = R.Right - R.Left;
 			area.Y = R.Bottom - R.Top;
-			int iconWidth = default(int);
-			int iconHeight = default(int);
-			tagBITMAP bitmapInfo = default(tagBITMAP);
-			// For the image list a temporary bitmap just carries the list's size. With image index
-			// -1 no graphic is chosen, and the size becomes 0,0.
-			if (UseImageList && FImageList != null)
-			{
-				imageBitmap = new TBitmap();
-				if (FImageIndex != -1)
-				{
-					imageBitmap.Height = ImageList.Height;
-					imageBitmap.Width = ImageList.Width;
-					graphic = imageBitmap;
-				}
-			}
-			else if (UseIcon)
-			{
-				Windows.GetIconInfo(Icon.Handle, out var piconinfo);
-				Windows.GetObject(piconinfo.hbmColor, Marshal.SizeOf(typeof(tagBITMAP)), out bitmapInfo);
-				iconHeight = bitmapInfo.bmHeight;
-				iconWidth = bitmapInfo.bmWidth;
-				Windows.DeleteObject(piconinfo.hbmColor);
-				Windows.DeleteObject(piconinfo.hbmMask);
-				graphic = FIcon;
-			}
-			else
-			{
-				graphic = FOriginal;
-			}
-			int width;
-			int height;
-			if (graphic != null)
-			{
-				if (UseIcon)
-				{
-					width = iconWidth;
-					height = iconHeight;
-				}
-				else
-				{
-					width = graphic.Width / (int)FNumGlyphs;
-					height = graphic.Height;
-				}
+			FStretched = false;
+			// Nothing is drawn from an image list at index -1, so the size becomes 0,0 there.
+			bool usesImageList = FUseImageList && FImageList != null;
+			if (!usesImageList || FImageIndex != -1)
+			{
+				TRect natural = GetGlyphSize();
+				int width = natural.Right;
+				int height = natural.Bottom;
 				// Example: R is 20 tall and the glyph is 32x32. Height becomes 18,
 				// MulDiv(32,18,20) gives 29, and Round(29*18/20) gives width 26.
 				if (height > area.Y)
@@ -1004,10 +958,6 @@
 			{
 				Size = Borland.Vcl.Types.Unit.Point(0, 0);
 			}
-			if (UseImageList && FImageList != null)
-			{
-				imageBitmap.Free();
-			}
 		}
 
 		/// <summary>
